Legend rows that are laid out side by side touch each other: each row begins exactly where the previous one ends, so the end of one entry can run into the start of the next. The row layout should accept an optional spacing between neighbouring rows, set when the layout is created. The spacing must count in the measured width, in the decision whether the rows fit, and in the arranged positions, but never before the first row or after the last. Negative or NaN spacing should be rejected. Existing callers that give no spacing must get today's results.

The layout puts rows next to each other with nothing in between. In Arrange, left advances by exactly lineWidth after each row, so the next row's first cell starts at the pixel where the previous row's last cell ends. The public Measure mirrors this, because it adds only lineWidth to width1. Any visual separation therefore has to come from the measured width of the cells themselves, and a caller of this class has no way to ask for more.

I want the spacing to be a third constructor parameter, rowSpacing, with a default of 0.0. LegendRenderer creates the layout with just the legend and the rows, and that call has to keep compiling and keep its results. With a spacing of zero, each new term adds or subtracts 0.0, so widths, positions and the fit decision stay as they are. This also means that the renderer's legends look the same until some caller passes a spacing.

I considered reading the value from the legend, the way EquallySpacedItems is read. That would need a new member on MapLegend, which is a larger public decision than this layout needs. I also considered adding the spacing to the per-position widths in colWidths. Those widths belong to cells, so the extra width would appear inside a row as well as between rows, and it would do nothing when EquallySpacedItems is off. Keeping the spacing separate from cell widths makes it work the same way in both modes.

Three loops consume width, and they have to agree. The private Measure stops looking at rows once the remaining width is negative, so it should subtract the spacing after a row that still fits. If it ignored the spacing, it could go on to measure rows that Arrange later hides, and those rows could widen the shared columns. Arrange can do its bookkeeping at the end of a placed row: left grows by lineWidth plus the spacing, and width shrinks by the same amount. In both loops a subtraction after the last row is harmless, because no later row reads the result.

The public Measure is different, because it reports a total. If it added the spacing after every row, the legend would be too wide by one spacing. I therefore keep a local gap that is 0.0 for the first row and becomes _rowSpacing once a row has been accepted. Both leftSpace and width1 use it. I prefer this to testing whether width1 is positive, because a first row of zero width would then lose its gap here while Arrange would still apply it.

Take a constraint width of 100 with one-cell rows of 40 and 30. Today width1 ends at 70, and the second row starts 40 to the right of the bounds. With a spacing of 10, width1 becomes 80 and the second row starts at 50. Now take rows of 60 and 35. Today leftSpace goes to 40 and then 5, so both rows fit with a total of 95. With a spacing of 10, the second step gives 100 - 60 - 10 - 35 = -5, so isFit becomes false and the whole constraint width is reported. Arrange has 30 left for a row of 35, so that row is hidden.

A negative spacing would make rows overlap while the measured width shrinks, and NaN would make the comparisons with the remaining width false. Neither has a sensible meaning, so the constructor throws ArgumentOutOfRangeException for both. The check can only affect callers that pass the new argument. The heights need no change, since the spacing is purely horizontal and the height is still the maximum of the row heights.

Tests should pin the two examples above with and without spacing, including the second row's position and its hidden state. A single row with a large spacing should measure exactly its own width, which proves that nothing is added at the ends. One case with EquallySpacedItems set should check that the gap appears between rows only. The comments that describe the width arithmetic also have to mention the spacing, because "right after this one" stops being true once a gap exists.

@@ -1,9 +1,10 @@
 /*
- * Lays legend rows side by side from left to right. Each cell takes its own measured width, or,
- * when the legend's EquallySpacedItems is set, the widest width found at its cell position.
- * Measure adds row widths until the constraint width runs out and uses the tallest row as the
- * height. Arrange measures the cells again, places cells and rows, and hides every row from the
- * first one wider than the remaining width onward.
+ * Lays legend rows side by side from left to right, separated by an optional row spacing. Each
+ * cell takes its own measured width, or, when the legend's EquallySpacedItems is set, the widest
+ * width found at its cell position. Measure adds row widths and the spacing between them until the
+ * constraint width runs out and uses the tallest row as the height. Arrange measures the cells
+ * again, places cells and rows, and hides every row from the first one wider than the remaining
+ * width onward.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
   {
     private readonly MapLegend _legend;
     private readonly IEnumerable<MapLegendRow> _rows;
+    private readonly double _rowSpacing;
 
-    public MapLegendRowLayout(MapLegend legend, IEnumerable<MapLegendRow> rows)
+    /// <summary>
+    /// Creates a layout for the given rows. The row spacing is the horizontal gap between two
+    /// neighbouring rows; it is not applied before the first row or after the last one.
+    /// </summary>
+    public MapLegendRowLayout(MapLegend legend, IEnumerable<MapLegendRow> rows, double rowSpacing = 0.0)
     {
+      // A negative gap would make rows overlap.
+      if (rowSpacing < 0.0 || double.IsNaN(rowSpacing))
+        throw new ArgumentOutOfRangeException("rowSpacing");
+
       _legend = legend;
       _rows = rows;
+      _rowSpacing = rowSpacing;
     }
 
     private IEnumerable<MapLegendRow> LegendRows
@@ -29,9 +40,10 @@
     }
 
     /// <summary>
-    /// Keeps the widest cell width per position and subtracts every cell's width from the remaining
-    /// width. For example, with a width of 100, rows of 30+40 and 20+20 leave 30 and then -10, so
-    /// the loop stops after the second row, which is still counted.
+    /// Keeps the widest cell width per position and subtracts every cell's width, and the spacing
+    /// after each row, from the remaining width. For example, with a width of 100 and no spacing,
+    /// rows of 30+40 and 20+20 leave 30 and then -10, so the loop stops after the second row, which
+    /// is still counted.
     /// </summary>
     private double[] Measure(IMapDevice device, Size constraints)
     {
@@ -56,6 +68,9 @@
         {
           break;
         }
+
+        // Only a following row is affected; after the last row this has no effect.
+        leftSpace = new Size(leftSpace.Width - _rowSpacing, leftSpace.Height);
       }
 
       return colWidths;
@@ -68,6 +83,8 @@
       isFit = true;
       Size leftSpace = constraints;
       double width1 = 0.0;
+      // The gap in front of the current row: none for the first row, the row spacing afterwards.
+      double gap = 0.0;
       // Starts from the first row's height, so a first row that is too wide still yields a
       // non-zero height, capped at the constraint.
       double height = LegendRows.Any() ? LegendRows.First().MeasuredSize.Height : 0.0;
@@ -78,14 +95,15 @@
         double lineWidth = item.Cells.Select((cell, i) => _legend.EquallySpacedItems ? widths[i] : cell.MeasuredSize.Width).Sum();
         double lineHeight = item.MeasuredSize.Height;
 
-        leftSpace = new Size(leftSpace.Width - lineWidth, leftSpace.Height);
+        leftSpace = new Size(leftSpace.Width - gap - lineWidth, leftSpace.Height);
         if (leftSpace.Width < 0.0)
         {
           isFit = false;
           break;
         }
-        width1 += lineWidth;
+        width1 += gap + lineWidth;
         height = Math.Max(height, lineHeight);
+        gap = _rowSpacing;
       }
 
       // When a row overflowed, the whole constraint width is reported rather than the partial sum.
@@ -140,10 +158,10 @@
         }
         row.Arrange(device, new Rect(left, top, lineWidth, lineHeight));
 
-        // The next row starts right after this one, and the width still available shrinks by the
-        // same amount.
-        left += lineWidth;
-        width -= lineWidth;
+        // The next row starts after this one and the row spacing, and the width still available
+        // shrinks by the same amount.
+        left += lineWidth + _rowSpacing;
+        width -= lineWidth + _rowSpacing;
       }
     }
   }
